When the HUD comes back after the player presses the start prompt, it does not come back as it was. Before hiding, nothing records what was showing, so the press switches on every direct-child Image of RCCCanvas (apart from Handbrake, KMH, RPM and Camera) and activates every other canvas in CanvasObj. That includes pieces that were hidden to begin with. A canvas that should start inactive, such as a pause or result panel, or a button image that is meant to start off, pops up as soon as play starts. The press should restore exactly what was visible before, and nothing more.

Right now Start walks CanvasObj. For the canvas named "RCCCanvas" it sets enabled = false on the Image of each direct child. Every other canvas gets SetActive(false). When the player presses the GUITexture, EnableGameObj walks the same array and does the reverse blindly. Every direct-child Image whose name is not Handbrake, KMH, RPM or Camera gets enabled = true, and every other canvas gets SetActive(true). Neither method keeps any record of the state it found, so the restore cannot tell "was on, I hid it" apart from "was already off".

That gap is the bug. Take two examples. First, a child of RCCCanvas named, say, "Nitro" whose Image is disabled in the scene. Today Start leaves it disabled, and the press enables it, so the player sees a control the scene never showed. Second, an inactive panel listed in CanvasObj. Today Start deactivates it again, which changes nothing, and then EnableGameObj activates it on the first press, so the panel appears over gameplay. With the fix, neither is recorded when Start runs, so both stay off after the press. A normal enabled child such as the steering image is recorded, hidden, and turned back on exactly as before.

The fix is to remember what Start actually switches off. Two private lists hold that record: one for the Image components it disables and one for the canvas GameObjects it deactivates. An Image goes into the first list only if it exists and is currently enabled. A canvas goes into the second list only if activeSelf is true. Start still hides everything it hid before. It just writes down what it changed. EnableGameObj then works from those lists instead of scanning CanvasObj again.

I prefer this to the other approach the code hints at, which is adding more names to the exclusion list in EnableGameObj. That list already exists for Handbrake, KMH, RPM and Camera, and it is a sign of the same problem solved by hand. Every new HUD piece that starts hidden would need another hard-coded name, and inactive canvases cannot be handled that way without naming them too. Recording the state fixes the whole class of cases at once. I use activeSelf rather than activeInHierarchy for canvases because SetActive changes the object's own flag. A canvas whose own flag is on but whose parent is off should still get its flag back.

I keep the four-name exclusion, because the existing comment says those Images stay disabled on purpose, and that is a deliberate choice, not part of the bug. The name is taken from the Image's own gameObject. That is the same object as the direct child the old loop checked, so the comparison is unchanged. The comment stays and moves with the check. The header comment gets a sentence saying that only what Start hid comes back. Storing List fields needs System.Collections.Generic, so that import is added.

There are a few edge cases. If a recorded Image or canvas is destroyed while the prompt is up, Unity's overloaded equality makes the stored reference compare equal to null. The restore skips it, much as the old loop would simply not have found a destroyed child. The lists are created in their field initializers, so they are never null even if EnableGameObj somehow ran before Start. Start always runs before the first Update, so in practice the record is complete before any press. EnableGameObj runs only once, because deactivating the parent stops Update, so the lists do not need clearing. The order of restoring changes slightly: all Images, then all canvases, instead of interleaving by array index. Nothing reads the state in between, so the outcome is the same.

The truck handling, the time scale and the press detection are untouched. This is only about the HUD state.

A test should build an RCCCanvas with one enabled child Image and one disabled child Image, plus one active and one inactive canvas in CanvasObj. After Start, both child Images should be off and both canvases inactive. After EnableGameObj, the formerly enabled Image and the formerly active canvas should be back, and the other two should still be off. A further case should give a child named "KMH" an enabled Image and check that it stays disabled after the press, so the exclusion is pinned as well.

@@ -3,14 +3,20 @@
  * GUITexture. In Start, the canvas named "RCCCanvas" keeps its object active but the Image on each
  * direct child is disabled; every other canvas is deactivated. Each frame, active trucks are held
  * kinematic until a press lands. On that press, time resumes, the HUD returns, this object's
- * parent is deactivated, and the active trucks are released to physics.
+ * parent is deactivated, and the active trucks are released to physics. Only the Images and
+ * canvases that Start actually hid are brought back, so pieces that began hidden stay hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class EnableAndDisableCanvas : MonoBehaviour {
     public GameObject[] CanvasObj;
     public GameObject[] Trucks;
+
+    // What Start switched off, so EnableGameObj can switch back exactly that and nothing more.
+    private List<UnityEngine.UI.Image> hiddenImages = new List<UnityEngine.UI.Image>();
+    private List<GameObject> hiddenCanvases = new List<GameObject>();
 
     private void Awake()
     {
@@ -31,12 +37,21 @@
                 // current state.
                 foreach (Transform Child in CanvasObj[i].transform)
                 {
-                    if (Child.transform.GetComponent<UnityEngine.UI.Image>() != null)
-                        Child.transform.GetComponent<UnityEngine.UI.Image>().enabled = false;
+                    UnityEngine.UI.Image image = Child.transform.GetComponent<UnityEngine.UI.Image>();
+                    // Images that are already off are not recorded, so the press does not turn
+                    // on something the scene never showed.
+                    if (image != null && image.enabled)
+                    {
+                        hiddenImages.Add(image);
+                        image.enabled = false;
+                    }
                 }
             }
             else
             {
+                // Only canvases that were active are remembered for the press to reactivate.
+                if (CanvasObj[i].gameObject.activeSelf)
+                    hiddenCanvases.Add(CanvasObj[i].gameObject);
                 CanvasObj[i].gameObject.SetActive(false);
             }
         }
@@ -79,22 +94,20 @@
 
     void EnableGameObj() {
         print("ENABLE");
-        for (int i = 0; i < CanvasObj.Length; i++)
+        for (int i = 0; i < hiddenImages.Count; i++)
         {
-            if (CanvasObj[i].gameObject.name == "RCCCanvas")
-            {
-                foreach (Transform Child in CanvasObj[i].transform)
-                {
-                    // The Handbrake, KMH, RPM and Camera children are left as Start set them, so
-                    // their Images stay disabled.
-                    if (Child.transform.GetComponent<UnityEngine.UI.Image>() != null && Child.transform.gameObject.name != "Handbrake" && Child.transform.gameObject.name != "KMH" && Child.transform.gameObject.name != "RPM" && Child.transform.gameObject.name != "Camera")
-                        Child.transform.GetComponent<UnityEngine.UI.Image>().enabled = true;
-                }
-            }
-            else
-            {
-                CanvasObj[i].SetActive(true);
-            }
-        } 
+            if (hiddenImages[i] == null)
+                continue;
+            // The Handbrake, KMH, RPM and Camera children are left as Start set them, so
+            // their Images stay disabled.
+            string childName = hiddenImages[i].gameObject.name;
+            if (childName != "Handbrake" && childName != "KMH" && childName != "RPM" && childName != "Camera")
+                hiddenImages[i].enabled = true;
+        }
+        for (int i = 0; i < hiddenCanvases.Count; i++)
+        {
+            if (hiddenCanvases[i] != null)
+                hiddenCanvases[i].SetActive(true);
+        }
     }
 }
